When the unlock preview or the camp soldier row cannot find what it is looking for, the panel gives almost nothing to go on. The building scan logs only a fixed "No find icon" message, and the soldier lookup silently falls back to a count of 0. Both failures should log a warning that names the data that was searched, so that config or camp problems can be traced.

Two helpers feed the item views, and both handle a miss poorly. When GetTownUpgradeUnLockInfoIconName finds no building whose limit rises, it logs a warning with a fixed "Line 139" prefix, the object name and "Error : No find icon !", then returns an empty sprite name. The message does not say which town level was compared with which, or what the limit tables held. The miss can only happen when the limits from Config for Map.TownLevel and the clamped next level, read against allBuildingArray, disagree with what the count pass saw. Those limits are the facts needed to understand it. GetSingleSoldiersCount is worse. It tries nine ids, starting from num, and when TryGetValue fails for all of them it returns 0 and logs nothing. The caller then shows "x0", and originNum has already moved past every id that was tried.

For the building case, I keep the existing warning text as the start of the message so that anyone searching logs for it still finds it. After it I add Map.TownLevel, the clamped next level in tempLevel1, and a list of each building in allBuildingArray with its current and next limit, such as "Army_01=2->2". Both JsonData tables are already parsed inside the method, so the list only reuses the same indexers the scan uses. I considered logging only the scan position instead. But the scan position does not explain why nothing qualified, and the per-building limits do.

For the soldier case, the loop leaves num at the first tried id plus 9. So the warning can report the tried range as num - 9 to num - 1 without keeping an extra variable. It also lists the keys actually present in CampInfo, so a camp holding ids outside the window is obvious at a glance. I walk CampInfo.Keys with var so the code does not depend on the exact key type, which is probably int, since TryGetValue is called with the int num. The return value stays 0 and num ends where it did before, so the panel shows the same thing as today. Only the log is new. The summary comment, which says 0 is returned when no id is found, has to mention the warning too.

Example for the soldiers: say CampInfo holds a single entry, id 12 with count 5. The first call starts at num 0 and tries ids 0 to 8. Today it silently returns 0. With the change it still returns 0, and it logs "No soldier id from 0 to 8 in CampInfo ! CampInfo ids : 12". Now say CampInfo holds ids 1 and 4. The calls hit on 1 and then on 4, and nothing is logged in either version.

Example for the buildings: at town level 5, with every building's limit unchanged between levels 5 and 6, the scan falls through. Today the fixed message appears. With the change it reads "... No find icon ! TownLevel = 5, next level = 6, limits : Army_01=2->2 ..." and goes on in the same form for each building. A test should pin the soldier range text for a camp whose ids all lie beyond the nine-id window, and confirm that a successful lookup logs nothing.

@@ -250,15 +250,23 @@
             }
             operatorNum ++;
         }
-        // If nothing is found, this logs a warning and returns an empty sprite name.
-        Debug.LogWarning("Line 139 ---< " + this.gameObject.name + " >--- | GetTownUpgradeUnLockInfoIconName | Error : No find icon !");
+        // If nothing is found, this logs a warning that names both town levels and lists every
+        // building with its current and next limit, then returns an empty sprite name.
+        string limits = string.Empty;
+        for (int i = 0; i != allBuildingArray.Length; i++)
+        {
+            string key = allBuildingArray[i].ToString();
+            limits += " " + key + "=" + (int)curLevelLimit[key] + "->" + (int)nextLevelLimit[key];
+        }
+        Debug.LogWarning("Line 139 ---< " + this.gameObject.name + " >--- | GetTownUpgradeUnLockInfoIconName | Error : No find icon ! TownLevel = " + Map.TownLevel + ", next level = " + tempLevel1 + ", limits :" + limits);
         return string.Empty;
     }
 
     /// <summary>
     /// Tries the ids num, num + 1 and onward, up to nine ids, and returns the count for the first
     /// id found in CampInfo, leaving num on that id. A failed TryGetValue sets count to 0, so 0 is
-    /// returned when no id is found.
+    /// returned when no id is found. In that case a warning names the ids tried and the ids that
+    /// CampInfo holds.
     /// </summary>
     private int GetSingleSoldiersCount(ref int num, Army_03 tempBuilding)
     {
@@ -271,6 +279,12 @@
             }
             num++;
         }
+        string ids = string.Empty;
+        foreach (var id in tempBuilding.CampInfo.Keys)
+        {
+            ids += " " + id;
+        }
+        Debug.LogWarning("---< " + this.gameObject.name + " >--- | GetSingleSoldiersCount | Error : No soldier id from " + (num - 9) + " to " + (num - 1) + " in CampInfo ! CampInfo ids :" + ids);
         return count;
     }
 }
